When address groups are converted at layout version 14, a group name shared by several profiles is split into one copy per profile, such as Sales_AB. Nothing checks whether another group in the same instance is already called Sales_AB, so two different documents can be stored under one name, putting one at risk. Each converted group should get its own name. A group used by a single profile keeps its name, even if its document is empty; a clashing copy takes a number, as in Sales_AB_2, and is reported that way if it fails. Names differing only in case count as clashing. All other names stay as they are.

The conversion walks each instance, then each group name, then each profile that has a row for that name. The target name starts as the group name, and when more than one profile shares it, an underscore and the profile are appended. The document is then renamed to that target and handed to the instance data table under type NetAddressGroup.

The weakness is that the suffix is built from one group in isolation. The code looks at how many profiles share the current name, but never at the other names in groupsDictionary. A suffixed name is an ordinary string that somebody may already have typed as a group name, and in that case two separate rows end up with the same target.

Take one instance with three rows: Sales in profile AB, Sales in profile CD, and a group literally named Sales_AB in profile EF. Under the present lines the targets are Sales_AB, Sales_CD and Sales_AB again, so Add is called twice with the same type and name and two unrelated documents. The table probably refuses the second call or replaces the first entry; I have to check which. If it refuses, the failure text says only Sales_AB, which does not tell the reader which of the two groups is missing.

For those same rows I want Sales_AB_2, Sales_CD and Sales_AB. The EF group keeps the name its users know, because nothing about it needs splitting. The AB copy of Sales has to be renamed in any case, so it is the one that can bear a further number. For an input without a clash, say Sales in AB and CD plus Net in AB, both the present and the new lines give Sales_AB, Sales_CD and Net.

That priority means the names cannot be settled in a single pass. If I only remembered the names used so far, the winner would depend on which row the database returns first: Sales read before Sales_AB would take the plain suffixed name and push the innocent group aside. So the names of all groups with exactly one profile are reserved before any suffixed name is chosen. A second pass then assigns targets in the same group and profile order as today, which also keeps the order in which failed names are collected.

Only groups with a count of exactly one are reserved. A group name with several profiles is never used bare as a target, so reserving it would cause numbering for no reason. With Sales in AB and CD, and Sales_AB in EF and GH, the targets are Sales_AB, Sales_CD, Sales_AB_EF and Sales_AB_GH, exactly as now. A name whose rows all lack a profile has an empty inner dictionary; it yields no target and reserves nothing.

An alternative is to try Add with the plain suffixed name and pick another when it returns false. I reject that because false can presumably also mean a real write failure, and retrying under new names would hide it. It would also do nothing if Add replaces an existing entry. Another option is to suffix every group with its profile, but that would rename groups that have no conflict at all, which is far more disruptive than numbering the rare clash.

I compare names without regard to case when looking for a clash. The group dictionaries here use the default comparer, so Sales and SALES are separate entries, but whether the receiving table tells them apart probably depends on the database behind it. Treating Sales_AB and sales_ab as the same name is the safe reading. The cost is that a database that does distinguish case sees an occasional number it could have done without. Single-profile groups are never altered by this rule, so Sales and SALES, each used by one profile, both keep their names as today.

The number begins at 2 and rises until a free name is found, and the chosen name is recorded at once so that later copies avoid it too. If Sales_AB and Sales_AB_2 both exist as single-profile groups, the AB copy of Sales becomes Sales_AB_3. The loop always ends because an instance holds a finite set of names.

One behaviour deserves to be stated openly. Names are settled before any document is decompressed, so a single-profile group whose document proves empty or unreadable still holds its name. If the Sales_AB group in EF is empty, today the AB copy of Sales is stored as Sales_AB with no harm, whereas now it becomes Sales_AB_2. I accept this because the names then depend only on the group list and not on the content of the blobs, and because a group that failed to convert and is reported by name should not find a different document under that name.

With the naming taken out of the innermost loop, the remaining steps are about one row: decompress, skip if empty, rename, add. I put them in their own method returning a bool, and the loop records the target when it gets false. An empty document returns true, since today it is skipped without being listed as a failure, and a failed decompression or a false from Add is still listed once. The null test on the target disappears with this, because the target is always built from a dictionary key, which cannot be null.

Instance is still set before each instance's groups are processed and restored in the finally block. Names are reserved per instance, since the same group name in two instances is legitimate. That relies on the entries landing under the right instance in the receiving table, as the present code relies on it too; probably the setting is shared through the database, but it still has to be checked. The overall result does not change either: a failure on a single group leaves the method returning true with the reason text in its present form. The upgrade calls this step with the layout flag false and reads the reason back, and that contract holds.

Two things outside this step need a look before release. Any other code that works out the converted name from group and profile would not know about the number, so references to a clashing copy would point at the wrong group; if such code exists, it already points at an ambiguous name today. The width of the name column in the receiving table also matters, since a number adds at least two characters to a name that has already grown by the profile suffix.

Tests should pin the naming first: the three-row example in both row orders, always giving Sales_AB to the EF group and Sales_AB_2 to the AB copy, with the document's Name matching in each case. Then a clash differing only in case, the run up to Sales_AB_3, the shared Sales_AB example that must stay unnumbered, and the same names repeated in two instances without numbering. Finally, an empty document should leave reason null, and an undecodable one should appear under its final target name while the step still returns true.

@@ -7,7 +7,7 @@
  * hands its base a fixed list of type names, and NarrativeSectionsPrevious reads rows sorted by
  * their order column. MacrosPrevious and NetAddressGroupsPrevious react to layout version numbers,
  * and the latter copies stored address-group documents into the instance data table while
- * temporarily switching its own Instance.
+ * temporarily switching its own Instance, giving each copy a name of its own in its instance.
  */
 using System;
 using System.Collections.Generic;
@@ -682,7 +682,8 @@
 
     /// <summary>
     /// Schema of the net_address_groups table, plus a data step at layout version 14 that copies
-    /// each stored group document into the instance data table.
+    /// each stored group document into the instance data table, under a name that no other group of
+    /// the same instance is given.
     /// </summary>
     public class NetAddressGroupsPrevious : SimpleProfileTable
     {
@@ -693,6 +694,10 @@
         /// colDoc is 6, the data blob column after description, user_code and public.
         /// </summary>
         private const int colDoc = 6;
+        /// <summary>
+        /// Joins a shared group name to its profile and, if that name is taken, to a number.
+        /// </summary>
+        private const string nameSeparator = "_";
 
         /// <summary>
         /// Kept so ConvertAddressGroups can reach the InstanceData table of the same previous
@@ -768,7 +773,8 @@
         /// <summary>
         /// Reads all address-group rows and groups them by instance, then group name, then profile.
         /// Each document is then written into InstanceData under type NetAddressGroup. Per-group
-        /// failures are collected into reason while the method still returns true.
+        /// failures are collected into reason while the method still returns true. The names come
+        /// from AssignTargetNames, so two documents of one instance never share a target name.
         /// </summary>
         private bool ConvertAddressGroups([CanBeNull] out string reason)
         {
@@ -833,44 +839,13 @@
                     // Sets this table's Instance to the instance of the groups being converted
                     // before reading their documents.
                     Instance = instanceEntry.Key;
-                    var groupsDictionary = instanceEntry.Value;
-                    foreach (var groupEntry in groupsDictionary)
+                    // All names of the instance are settled before its first document is stored. A
+                    // failure only records the target name, and the next row is tried.
+                    foreach (var target in AssignTargetNames(instanceEntry.Value))
                     {
-                        string groupName = groupEntry.Key;
-                        var profileGroupsDictionary = groupEntry.Value;
-                        foreach (var profileEntry in profileGroupsDictionary) {
-                            DataRow row = profileEntry.Value;
-                            string targetName = groupName;
-                            // A group name used by only one profile keeps its name. If several
-                            // profiles share it, each copy gets a suffix: group Sales in profiles
-                            // AB and CD becomes Sales_AB and Sales_CD.
-                            if (profileGroupsDictionary.Count > 1)
-                            {
-                                targetName += "_" + profileEntry.Key;
-                            }
-                            if (targetName == null)
-                                continue;
-                            NetAddressGroupDoc doc = new NetAddressGroupDoc();
-                            bool isEmpty;
-                            // Decompresses the blob into a new NetAddressGroupDoc; on failure, the
-                            // target name is recorded and the next profile is tried.
-                            if (!GetDecompressedDocFromRow(colDoc, row, doc, out isEmpty))
-                            {
-                                failedNames.Add(targetName);
-                                continue;
-                            }
-                            // An empty document is skipped without being recorded as a failure.
-                            if (isEmpty)
-                                continue;
-                            // The document is renamed to the target name, suffix included, so its
-                            // Name matches the key it is added under.
-                            doc.Name = targetName;
-                            // The entry is added under type NetAddressGroup with the document's
-                            // own description; a false result only records the name.
-                            if (!instanceTable.Add("NetAddressGroup", targetName, doc.Description, doc))
-                            {
-                                failedNames.Add(targetName);
-                            }
+                        if (!ConvertAddressGroup(instanceTable, target.Key, target.Value))
+                        {
+                            failedNames.Add(target.Key);
                         }
                     }
                 }
@@ -885,6 +860,74 @@
             reason = (failedNames.Count == 0) ? null : String.Format("Unable to convert address groups ({0})", String.Join(", ", failedNames.ToArray()));
             return true;
         }
+
+        /// <summary>
+        /// Pairs every row of one instance with the name its document is stored under, keeping the
+        /// order of the groups and profiles. A group name used by only one profile keeps its name.
+        /// If several profiles share it, each copy gets a suffix: group Sales in profiles AB and CD
+        /// becomes Sales_AB and Sales_CD, or Sales_AB_2 if another group is called Sales_AB.
+        /// </summary>
+        [NotNull]
+        private static List<KeyValuePair<string, DataRow>> AssignTargetNames(
+            [NotNull] Dictionary<string, Dictionary<string, DataRow>> groupsDictionary)
+        {
+            // Case is ignored because the database may not tell such names apart.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Names that are kept are reserved first, so a suffixed copy gives way to them no
+            // matter which row was read first.
+            foreach (var groupEntry in groupsDictionary)
+            {
+                if (groupEntry.Value.Count == 1)
+                    takenNames[groupEntry.Key] = true;
+            }
+            List<KeyValuePair<string, DataRow>> targets = new List<KeyValuePair<string, DataRow>>();
+            foreach (var groupEntry in groupsDictionary)
+            {
+                foreach (var profileEntry in groupEntry.Value)
+                {
+                    string targetName = groupEntry.Key;
+                    if (groupEntry.Value.Count > 1)
+                    {
+                        targetName = TakeFreeName(targetName + nameSeparator + profileEntry.Key, takenNames);
+                    }
+                    targets.Add(new KeyValuePair<string, DataRow>(targetName, profileEntry.Value));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns wantedName, or wantedName with the lowest number from 2 up that makes it free,
+        /// and marks the result as taken.
+        /// </summary>
+        [NotNull]
+        private static string TakeFreeName([NotNull] string wantedName, [NotNull] Dictionary<string, bool> takenNames)
+        {
+            string name = wantedName;
+            for (int number = 2; takenNames.ContainsKey(name); number++)
+            {
+                name = wantedName + nameSeparator + number;
+            }
+            takenNames.Add(name, true);
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the document of one row under targetName. Returns false if the document cannot be
+        /// decompressed or added; an empty document is skipped and does not count as a failure.
+        /// </summary>
+        private bool ConvertAddressGroup([NotNull] InstanceDataPrevious instanceTable, [NotNull] string targetName, [NotNull] DataRow row)
+        {
+            NetAddressGroupDoc doc = new NetAddressGroupDoc();
+            bool isEmpty;
+            if (!GetDecompressedDocFromRow(colDoc, row, doc, out isEmpty))
+                return false;
+            if (isEmpty)
+                return true;
+            // The document's Name has to match the key it is added under.
+            doc.Name = targetName;
+            return instanceTable.Add("NetAddressGroup", targetName, doc.Description, doc);
+        }
     }
 
     /// <summary>
